The throw-in order always begins from the same place. In a bout where several cards are added, asking for the order again gives the same first seat every time, and the seat that has just thrown in cannot be moved to the back. We want to be able to ask for the order continued after the seat that added a card last: the same seats, in the same circular sequence, with that seat at the end. It should work in every throw-in mode. Naming a seat that may not throw in should be an error. Existing requests must give exactly what they give today.

Build takes the attacker, the defender, the active seats and the mode, and nothing that describes how far the bout has gone. In Everyone mode the loop begins at attackerIndex and goes once round the list, leaving the defender out. The result therefore depends only on who sits where, and two requests within one bout with the same arguments give the same list with the same seat in front.

That suits the opening of a bout but not a game that passes the chance to throw in from seat to seat. With seats 0, 1, 2, 3, attacker 2 and defender 3, the present lines give 2, 0, 1. If seat 0 has just added a card, the turn ought to go to 1, then 2, then back to 0. Today the caller has to do that rotation on its own, although wrapping round a list of seats is exactly what this class is for.

One shortcut would be to pass the next seat as the attacker. In Everyone mode that would give the right sequence, but the argument would no longer mean what its name says. It also relies on the starting point coming from the attacker, whereas Neighbors mode starts at the seat before the defender. I prefer to build the ordinary order first and rotate that finished list, because the rule for who may throw in then stays in one place and the rotation is the same for every mode.

I make this an overload of Build with a fifth argument, lastThrower, rather than an optional parameter on the existing method. The four-argument signature stays as it is, so calls to it, and any use of it as a delegate, keep working. The overload calls the four-argument form, which means a missing attacker or defender is still rejected by the same lookups before the rotation is considered.

The rotation needs the same walk that Everyone mode already does: start at an index, take every seat once, wrap at the end. I would rather not have two copies of that arithmetic, so I move it into a small private helper, RoundFrom, and let both use it. Everyone mode then takes the full round from the attacker and drops the defender afterwards with RemoveAll. That filters every entry equal to the defender, just as the comparison inside the present loop does, so the four-argument result is unchanged, in content and in sequence.

For the example above, the overload with lastThrower 0 finds it at index 1 of 2, 0, 1, starts at index 2 and returns 1, 2, 0. With lastThrower 1 the index is 2, so the start is 3, one past the end of a three-seat list. The modulo in RoundFrom turns that into index 0 and the result is 2, 0, 1, which is the ordinary order again. When only one seat may throw in, the rotation gives that single seat back.

A lastThrower outside the order has no sensible continuation. It may be the defender, a seat that has left the game, or, in Neighbors mode, an active seat that is not next to the defender. Quietly falling back to the ordinary order would hide a mistake in the bout's bookkeeping, so I throw an ArgumentException naming lastThrower. It needs its own text, since the existing message says the seat is not among the players, which would be false for the defender.

Tests should pin the four-argument Everyone result of 2, 0, 1 so that the move to RoundFrom is covered, then the continued results for last throwers 0 and 1, including the wrap. Neighbors mode deserves a case with each neighbour as the last thrower, and one with two active seats. The defender as lastThrower should throw in both modes. The comment at the top of the file also needs a sentence about continuing the order, since it describes everything the class offers.

@@ -2,6 +2,8 @@
  * Turns the attacker, the defender and the list of active seats into the ordered seats allowed to
  * add cards. Seats are taken by their position in the list, wrapping round at the end. Both seats
  * are looked up first, so either one missing from the list throws in every mode.
+ * The order can also be continued after the seat that added a card last: the seats and their
+ * circular sequence are the same, but that seat comes at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     /// </summary>
     public static class ThrowInOrder
     {
+        /// <summary>
+        /// The order at the opening of a bout. Everyone mode starts at the attacker, Neighbors mode
+        /// at the seat before the defender.
+        /// </summary>
         public static List<int> Build(int attacker, int defender, IReadOnlyList<int> activeSeats, ThrowInMode mode)
         {
             int defenderIndex = IndexOf(activeSeats, defender);
@@ -24,16 +30,25 @@
             }
             // Everyone mode starts at the attacker and goes once round the list, skipping the
             // defender. Example: seats [0,1,2,3] with attacker 2 and defender 3 gives 2, 0, 1.
-            var order = new List<int>(activeSeats.Count - 1);
-            for (int offset = 0; offset < activeSeats.Count; offset++)
+            List<int> order = RoundFrom(activeSeats, attackerIndex);
+            order.RemoveAll(seat => seat == defender);
+            return order;
+        }
+
+        /// <summary>
+        /// The order continued after <paramref name="lastThrower"/>, the seat that added a card last.
+        /// That seat must itself be allowed to throw in, and it comes at the end.
+        /// </summary>
+        public static List<int> Build(int attacker, int defender, IReadOnlyList<int> activeSeats, ThrowInMode mode, int lastThrower)
+        {
+            List<int> order = Build(attacker, defender, activeSeats, mode);
+            int lastIndex = order.IndexOf(lastThrower);
+            if (lastIndex < 0)
             {
-                int seat = activeSeats[(attackerIndex + offset) % activeSeats.Count];
-                if (seat != defender)
-                {
-                    order.Add(seat);
-                }
+                throw new ArgumentException($"Место {lastThrower} не может подкидывать карты.", nameof(lastThrower));
             }
-            return order;
+            // Example: the order 2, 0, 1 continued after seat 0 gives 1, 2, 0.
+            return RoundFrom(order, lastIndex + 1);
         }
 
         private static List<int> Neighbors(IReadOnlyList<int> activeSeats, int defenderIndex)
@@ -52,6 +67,17 @@
             return order;
         }
 
+        // Takes every seat once, beginning at startIndex. An index one past the end wraps to the start.
+        private static List<int> RoundFrom(IReadOnlyList<int> seats, int startIndex)
+        {
+            var round = new List<int>(seats.Count);
+            for (int offset = 0; offset < seats.Count; offset++)
+            {
+                round.Add(seats[(startIndex + offset) % seats.Count]);
+            }
+            return round;
+        }
+
         private static int IndexOf(IReadOnlyList<int> activeSeats, int seat)
         {
             for (int index = 0; index < activeSeats.Count; index++)
